Every test run leaves an entire copy of the shipped data behind in the temp folder, because each start copies Assets to a new folder and nothing ever removes it. A suite of a few hundred tests quietly fills the disk, and copies from crashed or aborted runs stay forever. Copied files also keep the read-only flag they have in the working tree, so such a copy can neither be overwritten by a test nor deleted. The test engine should clean up after itself: remove the previous test's copy when a new test starts, remove the last one when the process ends, clear out old leftovers from earlier runs, and make the copied files writable.

Today Start shuts the host down, builds a root under the temp path from "game_tests" and a fresh Guid, copies the repository's Assets into it and points the host at that copy plus a "persistent" sibling. The root is only kept in a local variable, so once Start returns nothing knows where the previous copy lives, and nothing deletes it. After N tests the temp folder holds N full copies of Assets plus their persistent folders. For a Unity project that is a lot of data per test, and it adds up with every run.

The second weakness is in CopyFolder. File.Copy carries the source file's attributes across, so a file that is read-only in the working tree, which some source control setups do by default, arrives read-only in the copy. Write then calls File.WriteAllText on that path, and for an existing read-only file this throws UnauthorizedAccessException. Tests replace files such as Resources/lua/main.txt, which probably exists in the shipped data, so such a checkout would break them. The same flag would also make any attempt to delete the copy fail. Both problems are about the lifecycle of the test copy, so I treat them together.

The plan is this. TestEngine remembers the root it created in a static field. At the top of Start, after EngineHost.Shutdown has let go of the old copy, it deletes that previous root. The first time Start runs in a process, it also hooks AppDomain.CurrentDomain.ProcessExit to delete whatever root is current when the process ends, and it sweeps the "game_tests" folder for roots older than a day. Those roots come from runs that crashed or were killed before their exit hook ran. CopyFolder clears the ReadOnly attribute on every file it copies, so Write and the deletion both work on such checkouts.

I looked at the alternatives the code suggests. Deleting the root at the end of each test would need every test to call a teardown, and the tests today only call Start. Start is already the one place that runs between tests, and it already shuts the host down first, so deleting the old root there costs callers nothing. Sweeping everything under "game_tests" on the first start, without an age check, would be simpler. But a second test process running at the same time, for example another target framework, would have its live copy pulled out from under it. The one-day cutoff on Directory.GetLastWriteTimeUtc is a conservative guard against that.

Deletion has to be best effort. A file still held open, perhaps by something the host did not release, makes Directory.Delete throw IOException, and some files may raise UnauthorizedAccessException. A failing cleanup must never fail a test, so DeleteFolder swallows exactly those two exceptions and nothing else. Whatever it leaves behind is picked up by a later sweep once it is old enough. The sweep itself checks that the "game_tests" folder exists first, because Directory.GetDirectories on a missing folder would throw on a clean machine.

In the exit hook I only delete the folder and do not call EngineHost.Shutdown. Running host teardown from a process-exit callback is riskier than leaving a locked folder for the sweep. After the deletion the current root is set to null, so a second call does nothing. The temp base path is now used both for creating roots and for sweeping them, so I give it one private property instead of repeating the literal.

Callers see no difference in behaviour. DataFolder is still set to the new copy's Assets folder before EngineHost.Setup. Code that builds paths from it, such as StreamingAssets/bundle/game, or reads a config through File.ReadAllText, still gets the same layout. Write keeps its signature and return value. The only visible effect is that a path taken from DataFolder in one test is gone after the next Start. Tests already treat each Start as a fresh world, so that matches what the class summary promises. I extend that summary to say how the copies are cleaned up.

Two examples. With a run of 200 tests, the temp "game_tests" folder today ends with 200 Guid-named roots, each holding a full Assets copy and a persistent folder. With the change, each Start removes the one before it and the exit hook removes the last, so normally nothing is left. If a root was locked, it is removed on a run at least a day later. With a read-only Resources/lua/main.txt in the working tree, TestEngine.Write("Resources/lua/main.txt", ...) today throws UnauthorizedAccessException. With the attribute cleared during the copy, it overwrites the file as the test expects.

A test worth adding would call Start twice, keep the first DataFolder and assert that its parent root no longer exists after the second Start. Another would mark a file read-only in a scratch source tree, copy it and check that Write succeeds on it.

@@ -5,9 +5,16 @@
 /// <summary>
 /// Starts the engine stand-in for one test on a fresh copy of the shipped data (Assets/) and a fresh
 /// persistent folder; tests change files with Write and start the program with StartApp.
+/// Each Start removes the previous test's copy, the last copy goes when the process exits, and
+/// copies left by runs that ended without cleaning up are swept once they are a day old.
 /// </summary>
 public static class TestEngine
 {
+    static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+    static string currentRoot;
+    static bool exitHooked;
+
     public static string DataFolder { get; private set; }
 
     public static string RepoRoot
@@ -23,10 +30,23 @@
         }
     }
 
+    static string TestsFolder
+    {
+        get { return Path.Combine(Path.GetTempPath(), "game_tests"); }
+    }
+
     public static void Start()
     {
         EngineHost.Shutdown();
-        string root = Path.Combine(Path.GetTempPath(), "game_tests", Guid.NewGuid().ToString("N"));
+        RemoveCurrentRoot();
+        if (!exitHooked)
+        {
+            exitHooked = true;
+            SweepStaleRoots();
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveCurrentRoot();
+        }
+        string root = Path.Combine(TestsFolder, Guid.NewGuid().ToString("N"));
+        currentRoot = root;
         DataFolder = Path.Combine(root, "Assets");
         CopyFolder(Path.Combine(RepoRoot, "Assets"), DataFolder);
         EngineHost.Setup(DataFolder, Path.Combine(root, "persistent"));
@@ -37,11 +57,53 @@
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from))
         {
-            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            string target = Path.Combine(to, Path.GetFileName(file));
+            File.Copy(file, target);
+            File.SetAttributes(target, File.GetAttributes(target) & ~FileAttributes.ReadOnly);
         }
         foreach (string dir in Directory.GetDirectories(from))
         {
             CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+    }
+
+    static void RemoveCurrentRoot()
+    {
+        if (currentRoot != null)
+        {
+            DeleteFolder(currentRoot);
+            currentRoot = null;
+        }
+    }
+
+    static void SweepStaleRoots()
+    {
+        if (!Directory.Exists(TestsFolder))
+        {
+            return;
+        }
+        DateTime cutoff = DateTime.UtcNow - StaleAge;
+        foreach (string dir in Directory.GetDirectories(TestsFolder))
+        {
+            if (Directory.GetLastWriteTimeUtc(dir) < cutoff)
+            {
+                DeleteFolder(dir);
+            }
+        }
+    }
+
+    // Best effort: a copy that is still held open is left for a later sweep.
+    static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
